Callers have no way to tell whether an enemy type is one of the limo variants without creating the enemy and then looking for its LimoTargerSelect component. Level checks and field code would like to ask this directly. The factory also records the limo choice in shared state between the switch and the instantiation. If a limo prefab fails to load, that state stays set, and the next ordinary enemy wrongly gets the limo component. Please add a public query for whether a type is a limo variant, and make enemy creation depend on the requested type alone. A limo type whose prefab cannot be loaded should return null, as other unloadable types already do, instead of throwing.

Today GetEnemy picks a prefab path in one large switch. The six limo cases (eLimoSoldier, eLimoBike, eLimoTank2, eLimoTank3, eLimoStandSold, eLimoRobot) also set the private field limo to true. After the switch, if limo is set, the method instantiates the prefab, adds LimoTargerSelect, resets limo to false and returns. Otherwise it instantiates only when prefab is not null, and returns null when it is. Which types count as limo exists only as those scattered assignments inside the switch. Nothing outside the method can ask for it.

The missing query is the visible gap. Code that lays out a level, or a test that walks every EnemyType, probably wants to know which types end up with the limo targeting behaviour. Today the only way to learn that is to spend an Instantiate and inspect the result. Since eLimoBike and eQuadbike both load "prefabs/enemy/bike", and eLimoStandSold and eStandSold both load "standsold", the prefab path does not reveal it either.

The shared field also has a real fault. The limo branch never checks prefab. If Resources.Load returns null for, say, "prefabs/enemy/soldier2", then prefab is null and limo is true. GameObject.Instantiate(null) then throws before the line that clears limo ever runs. The singleton keeps limo set to true. The next call, perhaps GetEnemy(eSoldier), skips the switch's limo assignment but still enters the limo branch. It returns a plain soldier carrying a LimoTargerSelect it should not have. A non-limo type whose prefab is missing quietly returns null instead. So the two paths treat the same failure differently, and the limo path also corrupts later calls.

I want one public method, IsLimoEnemy(EnemyType), on the factory. It is a switch of its own that returns true for exactly those six limo cases and false for everything else, including types GetEnemy has no case for. GetEnemy then calls IsLimoEnemy(type) instead of reading a field. The limo field and the six limo = true lines go away, and the prefab switch goes back to choosing paths only. Because the answer now comes from the argument, nothing can leak from one call to the next.

I considered keeping the field and only moving its reset into a finally block. That fixes the leak but leaves the question unanswerable from outside, and it keeps state on a singleton for no reason. Another option is a second table mapping types to paths and limo flags, but that rewrites the whole switch for a small feature. A separate switch listing the six limo types is short and sits right next to GetEnemy. It can only drift if someone adds a limo type to one switch and not the other, and a test can guard against that.

The tail of GetEnemy becomes simple. If prefab is null it returns null, for every type. Otherwise it instantiates once, adds LimoTargerSelect when IsLimoEnemy(type) is true, and returns the instance. The comment about adding the component to the instance and not to the loaded prefab still holds, so it stays with the AddComponent call. The file's header comment describes the limo flag as instance state that the switch sets and the branch clears. That is no longer true, so I rewrite it to mention the query and the null result for a prefab that fails to load.

Here is an example with the present lines. GetEnemy(eLimoBike) loads "prefabs/enemy/bike", sets limo, and returns an instance with LimoTargerSelect, with limo back to false. GetEnemy(eQuadbike) loads the same path and returns a plain bike. With the new lines both results are the same. In addition, IsLimoEnemy(eLimoBike) is true and IsLimoEnemy(eQuadbike) is false, with no instantiation. For a second example, suppose "soldier2" is missing. Today GetEnemy(eLimoSoldier) throws and leaves limo true, so the following GetEnemy(eSoldier) gets the component. With the new lines GetEnemy(eLimoSoldier) returns null, and GetEnemy(eSoldier) returns a plain soldier.

This changes one behaviour callers could notice: a limo type with an unloadable prefab now yields null instead of an exception. FieldView probably already has to cope with null from GetEnemy, because unlisted types return null today. That still has to be checked there, but it is the documented contract of the factory. Every type whose prefab loads gets exactly what it got before. The calls FieldView and LevelTests make, EnemyFactory.instance.GetEnemy(type), keep the same signature and results. I make IsLimoEnemy an instance method so it reads the same way, EnemyFactory.instance.IsLimoEnemy(type).

On edge cases, eMountedCannon, eAlien, eRobot and the tank types all report false, and only their limo counterparts report true. An EnemyType with no case in either switch reports false and still gets null from GetEnemy. The prefab switch keeps its order and paths unchanged, including the limo exceptions that map eLimoTank2 and eLimoTank3 to tankEnemy1 and tankEnemy2.

A test in LevelTests should go over each EnemyType. For every type where GetEnemy returns non-null, it should assert that the instance has LimoTargerSelect exactly when IsLimoEnemy returns true. That ties the two switches together. A second case should create a limo enemy and then a plain one, and assert that the plain one has no LimoTargerSelect. It should also assert the six expected types by name, so that a limo type added later without a matching entry shows up.

@@ -1,9 +1,9 @@
 /*
  * Singleton factory that maps an EnemyType to a prefab path under Resources, then instantiates and
- * returns a new object. It returns null for a type with no case. Limo variants reuse ordinary
- * enemy prefabs and get a LimoTargerSelect component added to the new instance. The limo flag is
- * instance state that the switch sets and the limo branch clears before returning. FieldView sets
- * the returned object's parent and position.
+ * returns a new object. It returns null for a type with no case or a prefab that fails to load.
+ * Limo variants reuse ordinary enemy prefabs and get a LimoTargerSelect component added to the new
+ * instance; IsLimoEnemy tells callers which types those are, and GetEnemy asks it too, so no state
+ * carries over between calls. FieldView sets the returned object's parent and position.
  */
 using UnityEngine;
 using com.torvazo.domain.level.elements.enemies;
@@ -25,10 +25,22 @@
 			}
 		}
 		/// <summary>
-		/// Carries the choice from the switch to the code after it, and is cleared before returning
-		/// so the next call starts false.
+		/// True for the limo variants, whose instances get a LimoTargerSelect component. GetEnemy
+		/// uses the same answer, so callers can ask before or without creating the enemy.
 		/// </summary>
-		private bool limo = false;
+		public bool IsLimoEnemy(EnemyType type) {
+			switch (type) {
+			case EnemyType.eLimoSoldier:
+			case EnemyType.eLimoBike:
+			case EnemyType.eLimoTank2:
+			case EnemyType.eLimoTank3:
+			case EnemyType.eLimoStandSold:
+			case EnemyType.eLimoRobot:
+				return true;
+			default:
+				return false;
+			}
+		}
 		public GameObject GetEnemy(EnemyType type) {
 			// Loads the prefab from Resources on every call; an EnemyType with no case leaves it
 			// null.
@@ -92,43 +104,35 @@
 			// uses soldier2, and eLimoTank2 and eLimoTank3, which use tankEnemy1 and tankEnemy2.
 			case EnemyType.eLimoSoldier:
 				prefab = Resources.Load("prefabs/enemy/soldier2") as GameObject;
-				limo = true;
 				break;
 			case EnemyType.eLimoBike:
 				prefab = Resources.Load("prefabs/enemy/bike") as GameObject;
-				limo = true;
 				break;
 			case EnemyType.eLimoTank2:
 				prefab = Resources.Load("prefabs/enemy/tankEnemy1") as GameObject;
-				limo = true;
 				break;
 			case EnemyType.eLimoTank3:
 				prefab = Resources.Load("prefabs/enemy/tankEnemy2") as GameObject;
-				limo = true;
 				break;
 			case EnemyType.eLimoStandSold:
 				prefab = Resources.Load("prefabs/enemy/standsold") as GameObject;
-				limo = true;
 				break;
 			case EnemyType.eLimoRobot:
 				prefab = Resources.Load("prefabs/enemy/robot") as GameObject;
-				limo = true;
 				break;
 			case EnemyType.eMountedCannon:
 				prefab = Resources.Load("prefabs/enemy/cannon") as GameObject;
 				break;
 			}
+			if(prefab == null) {
+				return null;
+			}
+			GameObject enemy = GameObject.Instantiate(prefab) as GameObject;
 			// The component is added to the new instance, not to the loaded prefab.
-			if(limo){
-			GameObject enemy = GameObject.Instantiate(prefab) as GameObject;
+			if(IsLimoEnemy(type)){
 				enemy.AddComponent<LimoTargerSelect>();
-				limo = false;
-				return enemy;
 			}
-			if(prefab != null) {
-				return GameObject.Instantiate(prefab) as GameObject;
-			}
-			return null;
+			return enemy;
 		}
 	}
 }
